Once an update is pending for a tile converter, nothing can withdraw it, so a tile that is being taken off the display is still drawn later. Let callers drop everything pending for one converter, leaving the other converters' updates and their order untouched.

The header comment describes the whole life of an update: it is stored per converter in a dictionary under syncRoot, the converter is queued if it has no entry yet, and ProcessUpdates later takes it and draws whatever it holds. The only ways out of that state are being drawn or being replaced by a newer update. A caller that no longer wants a converter drawn has no means of saying so, and the background thread spends time on output nobody needs.

I add a public DiscardUpdates method that works under the same syncRoot lock. Removing only the two dictionary entries would be shorter, but it would leave the converter in pendingConverters. The next update would then find no entry and queue it a second time, which breaks the rule that a converter waits at most once. The queue therefore has to lose the converter in the same locked step. Queue has no method for removing a given item, so I turn the queue once, dequeuing each converter and enqueuing it again unless it equals the discarded one. That keeps the remaining order and the readonly field.

Suppose A, B and C wait, and B holds a value update. Today all three get drawn. After a discard of B, the queue holds A and C in that order, and a later value update for B queues it once, behind C. If B holds both a prepare and a value update, both go. If B holds neither, the queue is not touched.

The method does not signal workSignal, because it creates no work. It also does not stop a drawing in progress: once the thread has taken the entries out, there is nothing left to discard, and the summary comment says so. A test should pin down the surviving order, the single queue entry after a discard followed by a new update, and the call for a converter with nothing pending. Code that removes tiles probably has to call this method, which remains to be checked.

@@ -4,6 +4,7 @@
  * under syncRoot, and add the converter to the queue only when it has no entry yet. Each converter
  * therefore waits in the queue at most once. ProcessUpdates wakes on the event, takes converters
  * in turn with whatever updates they hold, and calls PublishClient before SplitAddin.
+ * DiscardUpdates withdraws a converter that should no longer be drawn.
  */
 using System.Threading;
 using PRIRORA.UtilsLib;
@@ -89,6 +90,26 @@
 			this.workSignal.Set();
 		}
 
+		/// <summary>
+		/// Drops the pending prepare and value update of a converter and takes it out of the queue;
+		/// the other converters keep their order. A drawing already in progress is not stopped.
+		/// </summary>
+		public void DiscardUpdates(ConnectionConverterStubLoader urlList) {
+			lock (this.syncRoot) {
+				bool wasQueued = this.pendingPrepares.Remove(urlList);
+				wasQueued |= this.pendingValues.Remove(urlList);
+				if (wasQueued) {
+					// One full turn of the queue puts back every converter except the discarded one.
+					for (int remaining = this.pendingConverters.Count; remaining > 0; remaining--) {
+						ConnectionConverterStubLoader queued = this.pendingConverters.Dequeue();
+						if (!queued.Equals(urlList)) {
+							this.pendingConverters.Enqueue(queued);
+						}
+					}
+				}
+			}
+		}
+
 		private void ProcessUpdates() {
 			StoreEventArgsStubLoader.QuoteOptions();
 			// The thread loops for as long as the process runs and stops only because it is a
